The header list identifies its records by ID, but a lookup answers only with the lowest position that matches. When the same ID is present more than once, a caller cannot learn that, count the occurrences, reach the later ones or get the headers without the repeats. Processing such a list can therefore handle one header twice unnoticed. The list should let callers continue a search from a given position, obtain every position and the number of occurrences of an ID, tell which IDs repeat, and read one header per ID. Existing lookups must keep their current answers.

The list treats the ID as the identity of a header. IndexOf hands over to IndexOfID with item.ID, and Contains is simply IndexOf compared with -1. So every question about membership ends up in one loop, and that loop stops as soon as it finds a match. Its own comment says so: with duplicate IDs the lowest index is returned.

That answer is right for the question "where is this header", but it is the only question the list can answer. Take a list whose IDs are 7, 9, 7. IndexOfID(7) gives 0, and Contains gives true for a header with ID 7. Nothing in either result hints that position 2 holds the same ID again. A caller who needs to know must write a loop over the indexer and repeat the identity rule outside the class.

Whether repeats happen in practice depends on how lists get filled. A select on a key column probably returns each row once, and whether a second select on the same instance appends or replaces is something I still have to check in the base class. The loop comment already accepts duplicates as a possible state, though, so the list ought to be able to describe that state rather than quietly show its first half.

The smallest building block is a search that can start somewhere other than zero. I give IndexOfID a second form with a start index and move the loop there unchanged apart from its starting value. The one-argument form calls it with 0. Because the loop condition still ends at the first match, IndexOfID(7) on 7, 9, 7 remains 0, and an absent ID still gives -1.

The start index needs a clear contract. I accept everything from 0 up to and including Count and throw ArgumentOutOfRangeException outside that. Allowing Count itself matters: after a match in the last position, the natural next call starts at one past it, and that has to mean "nothing more" and not an error. For an empty list the one-argument form passes 0 while Count is 0, which is inside the range, so it returns -1 as it does today.

On top of that, IndexesOfID collects every position by resuming after each match. For ID 7 in the example it finds 0, resumes at 1 and finds 2, then resumes at 3, which equals Count, and gets -1. The result is 0 and 2. CountOfID is the size of that list, so it gives 2 for ID 7, 1 for ID 9 and 0 for an ID that is absent. Defining the count through the positions means the two cannot disagree.

Asking about a known ID is only half of the need, since a caller often does not know which ID to suspect. GetRepeatedIDs walks the list once and reports each ID that occurs more than once, one time only. For 7, 9, 7 it returns just 7. HasRepeatedIDs is the yes or no form, for a caller who only wants to decide whether to go on.

The order of that result deserves a word. An ID is reported at the moment its second occurrence is met, so 7, 9, 9, 7 yields 9 and then 7. Ordering by first occurrence would need another pass or a sort, and I see no use for it, so I state the order in the documentation comment instead. An ID that occurs three times is still reported once, because the dictionary value remembers that it has been reported.

GetDistinctByID is the practical remedy: a new typed list holding the first header found for each ID, in list order. For 7, 9, 7 it contains the headers at positions 0 and 1. Keeping the first occurrence is deliberate, because it is the one IndexOfID already points to, so both parts agree on which header stands for an ID. It returns a plain List of MBClienteHeader, as AsGeneric returns a plain list of objects, and leaves the source list as it is. Removing repeats in place would change what other holders of the same list see.

I could have used IndexOfID inside the distinct method, keeping a header only when its own position is the first one. That is shorter, but it scans the list from the start for every element. A dictionary keyed by ID needs a single pass. I use Dictionary rather than HashSet because it lives in the core library under every framework version, while the set type would need an additional assembly reference on older targets, and I cannot rule that out from this class alone. The namespace for generic collections is probably already imported, as AsGeneric uses List.

I also considered overloading IndexOf with a start position. The base list may already offer a method of that shape with a different notion of equality, and hiding it would alter what an existing caller gets. Keeping the new searches under names that carry ID avoids that risk and states the criterion openly. The code in MBClienteHeader creates these lists and calls SelectByMBProcessamento and SelectLastSend, and neither of those names is involved here.

One consequence should be understood. Identity remains the ID and nothing else, so two headers that have not been saved yet, and probably share a default ID, count as repeats of each other. That matches what Contains already does with them, and introducing a second rule here would make the class contradict itself. The comments on the class, IndexOf and IndexOfID now say that repeats are possible and that the first occurrence is the one returned, so the contract no longer sits only in a remark inside the loop.

Tests should pin the old answers first: the first index for a repeated ID, -1 for an absent one, and -1 on an empty list. Then come the bounds, with a start equal to Count returning -1, and a start of -1 or Count plus one throwing. The lists 7, 9, 7 and 7, 9, 9, 7 cover positions, counts, reporting order and the distinct result. A list without repeats should give false from HasRepeatedIDs and a distinct list of the same length, and an ID occurring three times should appear once among the repeated ones.

@@ -7,7 +7,8 @@
 {
 
 	/// <summary>
-	/// Objecto que representa uma lista de registos da tabela tblMBClienteHeader na base de dados com o mesmo nome
+	/// Objecto que representa uma lista de registos da tabela tblMBClienteHeader na base de dados com o mesmo nome.
+	/// Os registos são identificados pelo campo ID, que pode estar repetido na lista
 	/// </summary>
 	public class MBClienteHeaderList : Data.Sige3.tblMBClienteHeaderList<MBClienteHeader>
 	{
@@ -37,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// Indica se a lista tem algum ID em mais do que uma posição
+		/// </summary>
+		public bool HasRepeatedIDs
+		{
+			get { return GetRepeatedIDs().Count > 0; }
+		}
+
+		/// <summary>
 		/// Retorna uma nova lista de objectos sem tipo
 		/// </summary>
 		private List<object> GetAsGeneric()
@@ -47,6 +56,23 @@
 			return lst;
 		}
 		/// <summary>
+		/// Retorna uma nova lista com um só objecto por cada ID, pela ordem da lista
+		/// </summary>
+		/// <returns>Lista com a primeira ocorrência de cada ID</returns>
+		public List<MBClienteHeader> GetDistinctByID()
+		{
+			List<MBClienteHeader> lst = new List<MBClienteHeader>();
+			Dictionary<long, bool> seen = new Dictionary<long, bool>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (seen.ContainsKey(this[i].ID))
+					continue;
+				seen.Add(this[i].ID, true);
+				lst.Add(this[i]);
+			}
+			return lst;
+		}
+		/// <summary>
 		/// Retorna uma cópia da lista
 		/// </summary>
 		public new MBClienteHeaderList Clone()
@@ -64,6 +90,16 @@
 			return IndexOf(item) != -1;
 		}
 
+		/// <summary>
+		/// Retorna o número de objectos da lista com determinado ID
+		/// </summary>
+		/// <param name="ID">Valor do campo ID a procurar</param>
+		/// <returns>Número de ocorrências ou 0 caso não exista</returns>
+		public int CountOfID(long ID)
+		{
+			return IndexesOfID(ID).Count;
+		}
+
 
 
 
@@ -75,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Retorna o indíce de um determinado objecto na lista
+		/// Retorna o indíce da primeira ocorrência de um determinado objecto na lista
 		/// </summary>
 		/// <param name="item">Objecto a procurar na lista, o critério para a procurá é o campo ID</param>
 		/// <returns>Indíce do objecto ou -1 caso não exista</returns>
@@ -87,21 +123,73 @@
 			return IndexOfID(item.ID);
 		}
 		/// <summary>
-		/// Retorna o indíce de um determinado objecto procurado com base no seu campo ID
+		/// Retorna o indíce da primeira ocorrência de um objecto procurado com base no seu campo ID
 		/// </summary>
 		/// <param name="ID">Valor do campo ID a procurar</param>
 		/// <returns>Indíce do objecto na lista ou -1 caso não exista</returns>
 		public int IndexOfID(long ID)
 		{
+			return IndexOfID(ID, 0);
+		}
+		/// <summary>
+		/// Retorna o indíce da primeira ocorrência de um ID a partir de determinada posição
+		/// </summary>
+		/// <param name="ID">Valor do campo ID a procurar</param>
+		/// <param name="startIndex">Posição onde começa a procura, de 0 até Count inclusive</param>
+		/// <returns>Indíce do objecto na lista ou -1 caso não exista a partir dessa posição</returns>
+		public int IndexOfID(long ID, int startIndex)
+		{
+			// Count itself is accepted, so a search can resume after a match in the last position.
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException("startIndex");
 			int result = -1;
-			// The loop ends at the first match, so with duplicate IDs the lowest index is
-			// returned.
-			for (int i = 0; i < Count && result == -1; i++)
+			// The loop ends at the first match, so with duplicate IDs the lowest index from
+			// startIndex on is returned.
+			for (int i = startIndex; i < Count && result == -1; i++)
 				if (this[i].ID == ID)
 					result = i;
 			return result;
 		}
 		/// <summary>
+		/// Retorna todos os indíces, por ordem crescente, dos objectos com determinado ID
+		/// </summary>
+		/// <param name="ID">Valor do campo ID a procurar</param>
+		/// <returns>Lista de indíces, vazia caso o ID não exista</returns>
+		public List<int> IndexesOfID(long ID)
+		{
+			List<int> lst = new List<int>();
+			int index = IndexOfID(ID);
+			while (index != -1)
+			{
+				lst.Add(index);
+				index = IndexOfID(ID, index + 1);
+			}
+			return lst;
+		}
+		/// <summary>
+		/// Retorna, uma só vez cada, os IDs repetidos, pela ordem em que surge a segunda ocorrência
+		/// </summary>
+		/// <returns>Lista de IDs, vazia caso não haja repetidos</returns>
+		public List<long> GetRepeatedIDs()
+		{
+			List<long> lst = new List<long>();
+			// The value tells whether the ID has already been reported as repeated.
+			Dictionary<long, bool> seen = new Dictionary<long, bool>();
+			for (int i = 0; i < Count; i++)
+			{
+				long id = this[i].ID;
+				bool reported;
+				if (!seen.TryGetValue(id, out reported))
+					seen.Add(id, false);
+				else if (!reported)
+				{
+					seen[id] = true;
+					lst.Add(id);
+				}
+			}
+			return lst;
+		}
+		/// <summary>
 		/// Faz uma query à base de dados e retorna todos os registos da tabela tblMBClienteHeader
 		/// </summary>
 		/// <param name="db">Objecto para acesso à base de dados</param>
